When CalTU recomputes a row, it lowers NgungTheoDoiTrongKy to the opening balance if the stored amount is larger, and nothing records that this happened. A negative opening or closing balance passes just as silently, so a surprising figure in the advance-payment report cannot be traced to its inputs. We want the row to give diagnostics for these cases, with the amounts involved and enough to identify the row but not the patient's name, plus a detailed record of each recomputation on request. Output stays off unless the application turns it on, and all computed figures stay as they are.

CalTU derives TamUngDauKy2 by subtracting ChiPhieuThuDauKy, PhieuChiDauKy and NgungTheoDoiDauKy from TamUngDauKy. It then compares the stored NgungTheoDoiTrongKy with that result and, when the stored amount is larger, overwrites it. The overwritten field is an input, not a cached total, so once the method finishes the amount somebody supplied is gone. Only the lowered figure remains, and it looks exactly like one that was entered that way.

The trigger makes this harder to follow. The getters call CalTU, so merely reading a total can change the input. The adapter assigns NgungTheoDoiTrongKy from TamUngDauKy2, or sets it to zero, and then calls CalTU directly; elsewhere it tests whether NgungTheoDoiTrongKy is zero or less. If an earlier read has already lowered the amount, that test probably sees a figure nobody typed, with nothing to explain it.

A concrete row makes this plain. Take TamUngDauKy 1000, ChiPhieuThuDauKy 200, PhieuChiDauKy 100, NgungTheoDoiDauKy 0 and NgungTheoDoiTrongKy 900, with TamUngTrongKy 500, ChiPhieuThuTrongKy 50 and PhieuChiTrongKy 0. The opening balance is 700, so 900 becomes 700, HoanUngTrongKy is 750 and TamUngCuoiKy is 450. Today those are the only results and the 900 vanishes. With the diagnostics on, the same figures come out, and a warning says the amount was lowered from 900 to 700 and lists the four opening inputs behind the limit.

The second case is worse, because the arithmetic hides it. With TamUngDauKy 100, ChiPhieuThuDauKy 300 and everything else zero, the opening balance is -200. Zero is larger than -200, so NgungTheoDoiTrongKy is set to -200, and subtracting that brings TamUngCuoiKy back to 0. The closing figure looks clean although the opening payments exceed the advance. The new code keeps that result but issues two warnings, one for the move from 0 to -200 and one for the negative opening balance.

I want the negative opening balance as its own event, not just implied by the lowering. After the first pass the stored amount is already -200, so a later recomputation with the same opening inputs lowers nothing, yet the balance is still negative. A negative closing balance is a third, independent condition: TamUngDauKy 100 and PhieuChiTrongKy 150, with the rest zero, give an opening balance of 100 and a closing balance of -50 without any lowering. Each condition therefore has its own event id, and a listener can pick out just one.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency in an entity class, and its switch starts at Off when only a name is given, so an application that configures nothing gets no output. I name it by the type's full name, which a configuration file can refer to. Plain Trace.WriteLine would write to whatever listeners the host already has, and this class has no business deciding that. TraceEvent calls do depend on the TRACE symbol, so the project's release settings still have to be checked.

I also consider public properties carrying the original amount or a warning text. They would be easy to read from a test, but the properties on this class carry AutoGenerateField display attributes, so it is evidently meant for generated columns, and an extra public property could turn up in a report grid. Refusing the oversized amount in the setter is no better: the limit depends on other inputs that may not be set yet, and it would change results, which this work must not do.

To report the lowering I need the amount from just before the comparison, so CalTU keeps it in a local variable. A field would outlive its purpose and could be mistaken for another input. Comparing that local with the stored field afterwards tells me whether the limit applied: the assignment happens only when the stored amount is strictly larger, so an amount equal to the opening balance yields no warning. That matters for the adapter, which assigns exactly that value.

Order is the part I care about most. Tracing runs after all four totals are written and after _IsChanged is cleared. If a listener throws, the exception still reaches the caller, but the row is complete and the next read does not recompute. If something reads a getter of the same row while tracing, CalTU finds the flag down and does not recurse. Tracing right beside the comparison would be shorter, but it would expose a half-computed row with the flag still up.

Volume and cost need some thought, since a report can hold many rows. The tracing method returns at once when warnings are not enabled, before any decimals are boxed for message arguments. Because CalTU works only while the flag is up, several getters read in succession produce one set of events. A row whose balance stays negative does warn again after each later change, and I accept that, since every recomputation is a fresh statement about the figures. The full list of inputs and totals goes out at Verbose level, so a warning-level setup does not receive it.

The events have to identify a row, and MaBN with SoID does that; the adapter already uses the pair as its lookup keys. I leave HoTenBN out, because trace files tend to travel further than the report does and the name adds nothing to finding the row. Both codes are passed as format arguments, so a null value or a brace inside one cannot break the message. The comments on the getters and on CalTU also need to say that a read can now emit events.

A test should attach a listener at Verbose level and pin both worked rows. The first gives 700, 750 and 450 with one lowering warning holding 900 and 700; the second gives a closing balance of 0 with the lowering and negative-opening warnings. It should also check that an amount equal to the opening balance raises no warning, that reading a second total emits nothing more, and that the patient's name never appears in a message. With no configuration, the totals should match and nothing should be written.

@@ -3,9 +3,12 @@
  * differs from the stored one. Each computed getter calls CalTU, which recomputes all four totals
  * only while the flag is up and then clears it. Text and date setters raise the flag too, although
  * CalTU reads only the decimal inputs. CalTU can also lower the stored NgungTheoDoiTrongKy, so
- * that input may read back differently after any derived total is read.
+ * that input may read back differently after any derived total is read. Such a lowering, and any
+ * negative opening or closing balance, is reported through a trace source that stays silent until
+ * the application configures it.
  */
 using System;
+using System.Diagnostics;
 
 namespace PELBETOR.Entity.HosFees.Reports.CongNoTUTH
 {
@@ -66,6 +69,23 @@
         private Decimal _TamUngCuoiKy = 0;
 
         /// <summary>
+        /// Named after the full type name, which is the source name to use in a configuration
+        /// file. Without configuration its switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(chitiet3).FullName);
+
+        /// <summary>
+        /// Trace event ids, one per condition, so that a listener can filter on a single one.
+        /// </summary>
+        private const int EventLowered = 1;
+
+        private const int EventNegativeOpening = 2;
+
+        private const int EventNegativeClosing = 3;
+
+        private const int EventTotals = 4;
+
+        /// <summary>
         /// Read-only. Only setters raise it and only CalTU clears it.
         /// </summary>
         public Boolean IsChanged { get { return this._IsChanged; } }
@@ -162,8 +182,8 @@
         public Decimal NgungTheoDoiTrongKy { get { return this._NgungTheoDoiTrongKy; } set { this._IsChanged = this._IsChanged || (this._NgungTheoDoiTrongKy !=  value ); _NgungTheoDoiTrongKy = value; } }
 
         /// <summary>
-        /// Reading this getter can run CalTU and so write fields, including NgungTheoDoiTrongKy.
-        /// The same holds for the three getters below.
+        /// Reading this getter can run CalTU and so write fields, including NgungTheoDoiTrongKy,
+        /// and emit trace events. The same holds for the three getters below.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Tạm ứng đầu kỳ thực", Description="Tổng tạm ứng bệnh nhân")]
         public Decimal TamUngDauKy2 { get { this.CalTU(); return this._TamUngDauKy2; } }
@@ -183,7 +203,7 @@
 
         /// <summary>
         /// Callers may invoke it directly. Like the getters, it does nothing while IsChanged is
-        /// false.
+        /// false, so each recomputation is traced once however many totals are read after it.
         /// </summary>
         public void CalTU()
         {
@@ -194,7 +214,9 @@
                 this._TamUngDauKy2 = this._TamUngDauKy - this._ChiPhieuThuDauKy - this._PhieuChiDauKy - this._NgungTheoDoiDauKy;
                 // Caps _NgungTheoDoiTrongKy at TamUngDauKy2 by writing the input field itself,
                 // e.g. 900 becomes 700. There is no lower bound, so a negative TamUngDauKy2
-                // replaces any larger stored value.
+                // replaces any larger stored value. The amount before the cap is kept only so that
+                // the trace can report it.
+                Decimal ngungTheoDoiBanDau = this._NgungTheoDoiTrongKy;
                 if (this._NgungTheoDoiTrongKy > this._TamUngDauKy2) this._NgungTheoDoiTrongKy = this._TamUngDauKy2;
                 this._NgungTheoDoiTrongKy2 = this._NgungTheoDoiTrongKy;
                 // E.g. ChiPhieuThuTrongKy 50, PhieuChiTrongKy 0 and the capped 700 give 750.
@@ -204,9 +226,54 @@
                 this._TamUngCuoiKy = this._TamUngDauKy + this._TamUngTrongKy - this._ChiPhieuThuDauKy - this._ChiPhieuThuTrongKy - this._PhieuChiDauKy - this._PhieuChiTrongKy - this._NgungTheoDoiDauKy - this._NgungTheoDoiTrongKy;
 
                 // Cleared only after all four totals are written, so later reads skip
-                // recomputation until a setter changes a value.
+                // recomputation until a setter changes a value. Cleared before tracing, so the row
+                // is already consistent if a listener throws.
                 this._IsChanged = false;
-            }
+
+                this.TraceTotals(ngungTheoDoiBanDau);
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished recomputation. The row is identified by MaBN and SoID only, so the
+        /// patient's name stays out of the trace.
+        /// </summary>
+        private void TraceTotals(Decimal ngungTheoDoiBanDau)
+        {
+            // Leaves before any message arguments are built when tracing is off.
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            if (ngungTheoDoiBanDau > this._NgungTheoDoiTrongKy)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, EventLowered,
+                    "MaBN={0}, SoID={1}: NgungTheoDoiTrongKy lowered from {2} to {3} (TamUngDauKy={4}, ChiPhieuThuDauKy={5}, PhieuChiDauKy={6}, NgungTheoDoiDauKy={7})",
+                    this._MaBN, this._SoID, ngungTheoDoiBanDau, this._NgungTheoDoiTrongKy,
+                    this._TamUngDauKy, this._ChiPhieuThuDauKy, this._PhieuChiDauKy, this._NgungTheoDoiDauKy);
+            }
+
+            // Reported apart from the lowering, which does not recur once the stored amount has
+            // been brought down to the negative balance.
+            if (this._TamUngDauKy2 < 0)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, EventNegativeOpening,
+                    "MaBN={0}, SoID={1}: negative opening balance TamUngDauKy2={2}",
+                    this._MaBN, this._SoID, this._TamUngDauKy2);
+            }
+
+            if (this._TamUngCuoiKy < 0)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, EventNegativeClosing,
+                    "MaBN={0}, SoID={1}: negative closing balance TamUngCuoiKy={2} (TamUngDauKy2={3}, TamUngTrongKy={4}, HoanUngTrongKy={5})",
+                    this._MaBN, this._SoID, this._TamUngCuoiKy,
+                    this._TamUngDauKy2, this._TamUngTrongKy, this._HoanUngTrongKy);
+            }
+
+            _TraceSource.TraceEvent(TraceEventType.Verbose, EventTotals,
+                "MaBN={0}, SoID={1}: TamUngDauKy={2}, ChiPhieuThuDauKy={3}, PhieuChiDauKy={4}, NgungTheoDoiDauKy={5}, TamUngTrongKy={6}, ChiPhieuThuTrongKy={7}, PhieuChiTrongKy={8}, NgungTheoDoiTrongKy={9} => TamUngDauKy2={10}, HoanUngTrongKy={11}, TamUngCuoiKy={12}",
+                this._MaBN, this._SoID,
+                this._TamUngDauKy, this._ChiPhieuThuDauKy, this._PhieuChiDauKy, this._NgungTheoDoiDauKy,
+                this._TamUngTrongKy, this._ChiPhieuThuTrongKy, this._PhieuChiTrongKy, this._NgungTheoDoiTrongKy,
+                this._TamUngDauKy2, this._HoanUngTrongKy, this._TamUngCuoiKy);
         }
     }
 }
